The onion skin remembers only the most recently taken frame, so anyone animating a movement sees where the subject was one step ago but not the arc leading there. Let the transform show several recent taken frames at once, older ones fainter, through a `Depth` setting from 1 to 8, with values outside that range pulled to the nearest end. It defaults to 1, which must look exactly as today. A new depth applies from the next taken frame. Opacity keeps governing the skin as a whole, and `FrameTaken` still delivers just the frame taken.

Today the transform holds a single byte array, `_taken`. When `TakeNext` is set, the next frame replaces that array with a fresh copy, and every later frame of the same length is blended with it. The previous copy is lost the moment the new one is assigned, so the skin can only ever show one step back. For stop motion that is a real limit: judging whether a movement is even needs at least two earlier positions.

What is missing is therefore memory of earlier takes, plus a rule for combining them. I want a short history, newest first, and a `Depth` that says how many entries to keep. The stop motion control sets `TakeNext` from a button and drives `Opacity` from a slider, starting at 0.5. Neither should have to change, so `Depth` starts at 1 and the existing members keep their names and meaning.

The obvious way is to loop over all kept frames inside the per-pixel blend. I don't want that, because the loop runs on every live frame and its cost would grow with the depth. The kept frames change only when a frame is taken, so I can mix them once at that moment into one array, the skin, and leave the live blend as it is: one array, one weight, one shift. The extra work lands on the single frame being taken, which already pays for a copy and a bitmap.

Mixing up front also keeps `Opacity` simple. Blending the copies in one after another, each at `Opacity`, would hide more of the live image with every extra frame. With a single skin, the live image keeps the share it has now, whatever the depth.

For the weights I let each frame count twice as much as the one taken before it. The newest position then stays the clearest, which is the one the animator aligns against, and older ones fade evenly. Walking from newest to oldest, doubling the running sum and adding the next value gives exactly those weights, and dividing by two to the power of the count, minus one, brings the result back into byte range. At eight frames the divisor is 255 and the largest sum is 255 times 255, nowhere near overflowing an int.

Take a pixel that was 40 in the first taken frame, 200 in the second, and is 100 live, with `Opacity` 0.5 and so a weight of 128. The present lines give (100*128 + 200*128) >> 8 = 150, and the 40 plays no part. With `Depth` 2 the skin holds (2*200 + 40) / 3 = 146 and the live pixel becomes (100*128 + 146*128) >> 8 = 123, so the older position now pulls the result. With `Depth` 1 the skin is the newest copy itself and the result is 150 again. A still background also survives: three frames all at 80 sum to 560, and 560 / 7 is 80, so unmoved parts do not darken.

When only one frame is in the history, whether because the depth is 1 or because nothing else has been taken yet, I return that array directly instead of mixing it. This guarantees identical output at the default, and it avoids a second buffer, since the history and the skin then share the same array. That sharing is safe because nothing writes to a copy once it has been filled.

A change of frame size needs care. The live blend already ignores a skin whose length differs from the frame. If a new take has another length than the history, for instance 230400 bytes after 921600, the old entries cannot be mixed with it pixel by pixel, so the history starts over from the new frame. I compare lengths only, the same measure the blend uses, so two shapes with equal byte counts still count as a match, as they do now.

The history is touched only while a frame is being taken, so it needs no lock as long as takes do not overlap, and clearing `TakeNext` at the start makes that very unlikely. `Depth`, like `TakeNext`, will probably be set from the interface thread, so its backing field is volatile and is read once into a local when the history is trimmed. That means a new depth shows from the next taken frame, not at once. Applying it at once would gain little when raising it, because frames beyond the old depth have already been dropped.

Each kept frame costs a full buffer, so the depth needs a ceiling. Eight is plenty, as the oldest of eight carries only 1/255 of the skin. I clamp out-of-range values to the nearest end because this is a display preference, and a slider passing 0 should not bring down the preview. The comments that speak of one copy have to change too, and I rename `_taken` to `_skin`, since it may now hold a mix.

Tests should pin the default first: two takes and then a live frame give the same bytes as blending with the second take alone. Next comes the example above at depth 2, giving 123. Beyond that, I would cover a third take at depth 2 pushing out the first, a take of another length starting over without an exception, `Depth` reading back 1 after 0 and 8 after 20, and the `FrameTaken` bitmap still showing the new frame without any mixing.

@@ -1,10 +1,11 @@
 /*
- * Keeps a copy of one chosen frame and blends it into later frames. Setting TakeNext makes the
- * next TransformFrame copy the buffer, raise FrameTaken with a bitmap made from it, and leave that
- * frame unchanged. Every later frame of the same byte length is mixed with the copy, weighted by
- * Opacity.
+ * Keeps copies of the last chosen frames and blends them into later frames. Setting TakeNext makes
+ * the next TransformFrame copy the buffer, raise FrameTaken with a bitmap made from it, and leave
+ * that frame unchanged. Up to Depth copies are mixed into one skin, the newest weighing most.
+ * Every later frame of the same byte length is mixed with that skin, weighted by Opacity.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
@@ -14,11 +15,18 @@
 {
     /// <summary>
     /// Stop motion's transform: when asked, keeps a copy of the next frame (FrameTaken gets it as
-    /// a bitmap) and from then on blends that copy into each live frame at Opacity.
+    /// a bitmap) and from then on blends the last Depth copies, mixed into one skin, into each
+    /// live frame at Opacity.
     /// </summary>
     internal class OnionSkinTransform : FrameTransformBase
     {
-        private byte[] _taken;
+        // Every kept frame costs a whole buffer, and the oldest of eight is already hardly seen.
+        private const int MaxDepth = 8;
+
+        // The taken frames, newest first. Only used while a frame is being taken.
+        private readonly List<byte[]> _history = new List<byte[]>();
+        private byte[] _skin;
+        private volatile int _depth = 1;
 
         public double Opacity { get; set; }
 
@@ -26,6 +34,16 @@
         /// Volatile because it is set from another thread and read on the frame thread.
         /// </summary>
         public volatile bool TakeNext;
+
+        /// <summary>
+        /// How many taken frames the skin shows, from 1 to 8; other values go to the nearest end.
+        /// A change shows from the next taken frame on.
+        /// </summary>
+        public int Depth
+        {
+            get { return _depth; }
+            set { _depth = Math.Max(1, Math.Min(MaxDepth, value)); }
+        }
 
         public int FramesTaken { get; private set; }
 
@@ -41,8 +59,11 @@
             {
                 // Cleared before the copy, so one request takes exactly one frame.
                 TakeNext = false;
-                _taken = new byte[length];
-                Marshal.Copy(pBuffer, _taken, 0, length);
+                var copy = new byte[length];
+                Marshal.Copy(pBuffer, copy, 0, length);
+                Remember(copy);
+                // Mixed once here, so a live frame costs the same at any depth.
+                _skin = MixSkin(_history);
                 FramesTaken++;
                 using (var bitmap = ToBitmap(frameInfo, pBuffer, width, height, bytesPerPixel, upsideDown))
                     FrameTaken?.Invoke(this, bitmap);
@@ -50,15 +71,44 @@
                 return;
             }
             // A local copy, so a frame taken during this loop does not replace the array midway.
-            var taken = _taken;
-            if (taken == null || taken.Length != length || Opacity <= 0)
+            var skin = _skin;
+            if (skin == null || skin.Length != length || Opacity <= 0)
                 return;
             var p = (byte*)pBuffer;
-            // Example: Opacity 0.25 gives weight 64; a pixel of 100 with a taken value of 200
+            // Example: Opacity 0.25 gives weight 64; a pixel of 100 with a skin value of 200
             // becomes (100*192+200*64)>>8 = 125.
             var weight = (int)(Opacity * 256);
             for (var i = 0; i < length; i++)
-                p[i] = (byte)((p[i] * (256 - weight) + taken[i] * weight) >> 8);
+                p[i] = (byte)((p[i] * (256 - weight) + skin[i] * weight) >> 8);
+        }
+
+        private void Remember(byte[] copy)
+        {
+            // Frames of another length cannot be mixed with this one, so the history starts over.
+            if (_history.Count > 0 && _history[0].Length != copy.Length)
+                _history.Clear();
+            _history.Insert(0, copy);
+            var depth = _depth;
+            if (_history.Count > depth)
+                _history.RemoveRange(depth, _history.Count - depth);
+        }
+
+        private static byte[] MixSkin(List<byte[]> frames)
+        {
+            if (frames.Count == 1)
+                return frames[0];
+            var skin = new byte[frames[0].Length];
+            // Each frame weighs twice the one taken before it. Example: 200 taken after 40 gives
+            // (2*200+40)/3 = 146.
+            var total = (1 << frames.Count) - 1;
+            for (var i = 0; i < skin.Length; i++)
+            {
+                var sum = 0;
+                for (var k = 0; k < frames.Count; k++)
+                    sum = sum * 2 + frames[k][i];
+                skin[i] = (byte)(sum / total);
+            }
+            return skin;
         }
 
         private static Bitmap ToBitmap(FrameInfo info, IntPtr pBuffer, int width, int height, int bytesPerPixel, bool upsideDown)
